When a window's blur or shadow does not show up, or it ends up in the wrong place after being maximized or after a resolution change, the log is of little help. Failed accent calls and failed window moves leave no trace, and the display-change line runs its numbers together and omits the position. Please make the log say which accent could not be applied and why. For maximize fitting and display changes, it should say where the window was sent and whether the move worked. Window behaviour must stay the same; the display-change log text may change.

SetBlur and AddShadow both end by calling SetWindowCompositionAttribute and then freeing the unmanaged policy. The call returns an int, and both methods drop it. If the system refuses the accent, the window simply has no blur or shadow, and nothing in the log separates that from a window that never asked for one. The two moves have the same gap: the one in the WM_DISPLAYCHANGE branch and the one at the end of FixMaximizedWindowSize both ignore what MoveWindow returns.

The display-change line also misleads. It is written after the move whatever the result, so a refused move reads exactly like a successful one. It glues the width straight onto the message name and leaves out left and top, which are the values one needs when a window lands on the wrong monitor. FixMaximizedWindowSize itself writes nothing about the rectangle it computed, so if the work area came back empty, the window would be sent to a zero-sized rectangle with no record of it.

I want the two kinds of call treated differently. Accents are probably reapplied around every drag, so a line for each success would bury the useful ones; only a zero result deserves a line. Moves for maximize and display changes should be much rarer, and their arguments are interesting even when the call succeeds, because a correct call with a bad rectangle is just as confusing to the user. Those get one line each time, with the rectangle, the outcome and the error code. Everything stays at Info, the level the display-change line already uses.

Two small private helpers fit this better than repeating the check at each call. ApplyAccent takes the handle, the attribute data and the accent state, so the message can name the state that was refused. MoveAndLog takes a reason string and the rectangle. I considered putting the logging around MoveWindow itself, but the glass window class calls that method directly, as well as SetBlur and FixMaximizedWindowSize. Its signature and behaviour should stay as they are, so its own direct moves remain unlogged.

Error codes need some care. SetWindowCompositionAttribute is declared without SetLastError, so Marshal.GetLastWin32Error would return a leftover value from some earlier call. The declaration has to ask for it. MoveWindow probably already does, which is worth confirming. The code must also be read immediately after the native call, before the logger runs and before FreeHGlobal, since either may make native calls of its own. For a successful move I write 0 rather than a stale number.

Take a display change where the work area starts at 0, 0, the centred offsets are 40 and 140, the size is 1000 by 1600 and the scale is 1.25. Today the log says WM_DISPLAYCHANGE1000:1600:1.25, whether or not the window moved. With the new lines and a handle of 0x2A0 it says WM_DISPLAYCHANGE dpiScale:1.25: hwnd:0x2A0 left:40 top:140 width:1000 height:1600 moved:True error:0. A refused move gives moved:False and the system's code in the same line. Now take SetBlur on a window that has no handle yet: today it is silent, while the new lines report the accent state with hwnd:0x0 and an error, probably 1400 for an invalid window handle.

The behaviour around the calls does not change. The same arguments go to the same native functions, a failure still raises nothing, and the policy memory is still freed after the call. One consequence is that a system which rejects the shadow accent's state value would write a line each time AddShadow runs. I accept that, since it is precisely the condition that is hidden now. Anyone who searches logs for the old display-change text will have to adjust, although the line still begins with WM_DISPLAYCHANGE.

A test should pin down that SetBlur on a window without a handle returns normally and writes one line naming the state, and that a successful accent writes none. For moves, it should check that FixMaximizedWindowSize writes one line for its own move with the rectangle it passed, and that an invalid handle passed to the move helper yields moved:False with a non-zero code.

@@ -185,7 +185,7 @@
         private static readonly int MONITOR_DEFAULTTOPRIMARY = 0x00000001; // 返回主显示器
         private static readonly int MONITOR_DEFAULTTONEAREST = 0x00000002; // 返回距离目标窗口最近的显示器
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
         [DllImport("user32.dll")]
         private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
@@ -441,9 +441,8 @@
                     RECT workArea = GetCurWorkArea(window);
                     // The centred offsets are relative to the work area, so its origin is added.
                     // This matters on monitors whose work area does not start at 0, 0.
-                    MoveWindow(hwnd, workArea.left + maxLeft, workArea.top + maxTop, maxWidth, maxHeight, true);
-
-                    Log.sm_log.Info("WM_DISPLAYCHANGE" + maxWidth + ":" + maxHeight + ":" + dDpiScale);
+                    MoveAndLog("WM_DISPLAYCHANGE dpiScale:" + dDpiScale, hwnd,
+                        workArea.left + maxLeft, workArea.top + maxTop, maxWidth, maxHeight);
                 }
             }
 
@@ -507,7 +506,7 @@
                 SizeOfData = accentStructSize,
                 Data = accentPtr
             };
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data);
+            ApplyAccent(windowHelper.Handle, ref data, accent.AccentState);
             Marshal.FreeHGlobal(accentPtr);
         }
 
@@ -531,8 +530,23 @@
                 SizeOfData = accentStructSize,
                 Data = accentPtr
             };
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data);
+            ApplyAccent(windowHelper.Handle, ref data, accent.AccentState);
             Marshal.FreeHGlobal(accentPtr);
+        }
+
+        /// <summary>
+        /// Passes the accent to the window and logs a refusal. Success is not logged, because
+        /// accents are swapped on every drag.
+        /// </summary>
+        private static void ApplyAccent(IntPtr hwnd, ref WindowCompositionAttributeData data, AccentState state)
+        {
+            if (SetWindowCompositionAttribute(hwnd, ref data) == 0)
+            {
+                // Read before anything else can make a native call and overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                Log.sm_log.Info(string.Format("SetWindowCompositionAttribute failed: {0} hwnd:0x{1:X} error:{2}",
+                    state, hwnd.ToInt64(), error));
+            }
         }
 
         /// <summary>
@@ -651,7 +665,20 @@
             int maxWidth = Math.Abs(rcWorkArea.right - rcWorkArea.left);
             int maxHeight = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
 
-            MoveWindow(hwnd, maxLeft, maxTop, maxWidth, maxHeight, true);
+            MoveAndLog("FixMaximizedWindowSize", hwnd, maxLeft, maxTop, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Moves the window and logs the requested rectangle together with the outcome. The error
+        /// code is 0 when the move succeeded.
+        /// </summary>
+        private static void MoveAndLog(string reason, IntPtr hwnd, int left, int top, int width, int height)
+        {
+            bool moved = MoveWindow(hwnd, left, top, width, height, true);
+            int error = moved ? 0 : Marshal.GetLastWin32Error();
+            Log.sm_log.Info(string.Format(
+                "{0}: hwnd:0x{1:X} left:{2} top:{3} width:{4} height:{5} moved:{6} error:{7}",
+                reason, hwnd.ToInt64(), left, top, width, height, moved, error));
         }
 
         /// <summary>
